XCSClassifier quietly swallows bad numbers. Its property setters ignore out-of-range values and keep the old value. Its constructors swap negative payoff or error, or non-positive fitness, for fixed defaults. Nothing records that this happened. A wrong initial setting or a buggy update in the system can therefore run unnoticed, and the results only look odd. Each rejected or replaced value should leave a diagnostic that names the member or argument, the value given and the value actually used. Classifier behaviour, defaults and exceptions must stay exactly as they are.

Every setter on XCSClassifier guards its field the same way. Payoff, Error and ActSetSize accept only values at or above 0.0. Fitness accepts only values above 0. Experience and TimeStamp accept only values at or above 0. Anything else falls through the `if` and is dropped. The comment above the Payoff setter says so openly: values are ignored silently and the previous value is kept rather than throwing. The two constructors behave the same way. A negative payoff or error becomes 10, and a fitness of zero or less becomes 0.1, with nothing recorded.

That policy is deliberate, and I keep it. The system code assigns these properties directly. It sets TimeStamp on covering classifiers and sets Error and ActSetSize on GA children. Changing a silent ignore into an exception would change how a running system behaves. The problem is only that the ignore is invisible. For example, if a computed error comes out negative, `ch1.Error = setError` leaves the cloned parent's error in place, and nothing shows that the assignment failed. The same holds for covering. A misconfigured `initialFitness` of 0 produces classifiers with fitness 0.1, and the configured value is simply lost.

I considered a few options. An exception is ruled out for the reason above. A public counter of rejected assignments would add API that callers must poll and tests would come to depend on, and it still would not say which value or which member was involved. `System.Diagnostics.Trace` fits best. It is in the standard library and costs nothing when no listener is attached. `TraceWarning` is conditional on the TRACE symbol, which standard project configurations define in both debug and release builds, so the diagnostic survives into release builds. `Debug` would not survive. So I import `System.Diagnostics` and add two private static helpers at the end of the class.

The first helper, `ReportRejectedValue`, takes the property name, the rejected value and the value being kept, and writes one warning. Each setter gains an `else` branch that calls it with its own name and its current field. The assignment path is untouched. The `int` properties Experience and TimeStamp pass through the same `double` parameters by implicit widening, so one helper serves all six setters. I rewrite the Payoff comment so it no longer claims the ignore is silent.

The second helper, `ReportFallback`, writes the warning and returns the fallback value. That lets each constructor keep its existing ternary shape, with the literal default replaced by a call that yields the same literal. The conditions stay byte for byte the same, and so do the defaults 10, 10 and 0.1. The comment in the first constructor about falling back to 10, 10 and 0.1 now also says the replacement is reported, so it stays accurate. The helper itself is not conditional, so the returned default is present even in a build without TRACE; only the warning call disappears.

Two examples. Take a classifier whose error is 3, and assign `Error = -5`. Today error stays 3 and nothing happens. Afterwards error still stays 3, and one trace warning names Error, -5 and the kept 3. Now construct a classifier with `initFitness` 0. Today its fitness is 0.1 with no trace. Afterwards its fitness is still 0.1, and a warning names initFitness, the value 0 and the replacement 0.1. The numbers in these messages are formatted by `string.Format` with the invariant culture, so their decimal separator is always a period.

I checked the paths that should not produce noise. `Clone` goes through the second constructor with the source's own payoff, error and fitness. Those have already passed the same checks, so cloning does not trigger a warning. `operator +` averages non-negative payoffs and errors, and scales the mean of two positive fitnesses by 0.1. All of these stay in range. `Recombine` writes fields directly, not through setters, so it is unaffected either way. NaN is worth noting. Every comparison with NaN is false, so a NaN is already rejected today. After the change it is rejected and reported, which is probably the most useful case to see.

Nothing outside the class has to change. The helpers are private, and the public surface is the same: properties, both constructors, `Recombine`, `operator +`, `Clone` and `ToString`. The `ToString` format is unchanged. The test that reads an Error of 990 and the tests that check stored Payoff and TimeStamp values see identical values. One risk remains. If the project declares its own `Trace` type inside ClassifierSystems, the import would lose to it. That still has to be checked, but nothing in the code suggests such a type exists.

Tests should pin down two things. First, values are unchanged: a rejected assignment leaves the old value, and the constructor defaults are still 10, 10 and 0.1. Second, the diagnostic appears. A test can add a listener writing to a StringWriter to `Trace.Listeners`, assign a negative Error, and check that the captured text mentions "Error". It can then construct with a non-positive fitness and check for "initFitness". It should also clone a valid classifier and assert that nothing was written, so the clone path stays quiet. The listener must be removed afterwards so other tests are not affected.

The message texts carry the class name and the member or parameter name. Warnings from many classifiers in one run can then be told apart by source even without stack traces. I keep each message to a single call so a listener sees one line per rejected value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ClassifierSystems
 {
@@ -57,10 +58,12 @@
             }
             set
             {
-                // Setters ignore out-of-range values silently and keep the previous value rather
-                // than throwing.
+                // Setters keep the previous value rather than throwing when given an out-of-range
+                // value; the ignored value is reported as a trace warning.
                 if (value >= 0.0)
                     payoff = value;
+                else
+                    ReportRejectedValue("Payoff", value, payoff);
             }
         }
 
@@ -77,6 +80,8 @@
             {
                 if (value >= 0.0)
                     error = value;
+                else
+                    ReportRejectedValue("Error", value, error);
             }
         }
 
@@ -95,6 +100,8 @@
                 // deletions.
                 if (value > 0)
                     fitness = value;
+                else
+                    ReportRejectedValue("Fitness", value, fitness);
             }
         }
 
@@ -111,6 +118,8 @@
             {
                 if (value >= 0)
                     experience = value;
+                else
+                    ReportRejectedValue("Experience", value, experience);
             }
         }
 
@@ -127,6 +136,8 @@
             {
                 if (value >= 0)
                     timeStamp = value;
+                else
+                    ReportRejectedValue("TimeStamp", value, timeStamp);
             }
         }
 
@@ -143,6 +154,8 @@
             {
                 if (value >= 0.0)
                     actSetSize = value;
+                else
+                    ReportRejectedValue("ActSetSize", value, actSetSize);
             }
         }
 
@@ -166,10 +179,11 @@
         {
             condition = new Condition(condSize, wldcrdProb);
             action = new Action(actSize);
-            // Out-of-range initial values fall back to 10, 10 and 0.1.
-            payoff = (initPayoff >= 0) ? initPayoff : 10;
-            error = (initError >= 0) ? initError : 10;
-            fitness = (initFitness > 0) ? initFitness : 0.1;
+            // Out-of-range initial values fall back to 10, 10 and 0.1 and are reported as trace
+            // warnings.
+            payoff = (initPayoff >= 0) ? initPayoff : ReportFallback("initPayoff", initPayoff, 10);
+            error = (initError >= 0) ? initError : ReportFallback("initError", initError, 10);
+            fitness = (initFitness > 0) ? initFitness : ReportFallback("initFitness", initFitness, 0.1);
             numerosity = 1;
             experience = 0;
             timeStamp = 0;
@@ -196,9 +210,9 @@
             // objects.
             this.condition = (Condition)condition.Clone();
             this.action = (Action)action.Clone();
-            this.payoff = (payoff >= 0) ? payoff : 10;
-            this.error = (error >= 0) ? error : 10;
-            this.fitness = (fitness > 0) ? fitness : 0.1;
+            this.payoff = (payoff >= 0) ? payoff : ReportFallback("payoff", payoff, 10);
+            this.error = (error >= 0) ? error : ReportFallback("error", error, 10);
+            this.fitness = (fitness > 0) ? fitness : ReportFallback("fitness", fitness, 0.1);
             numerosity = 1;
             experience = 0;
             timeStamp = 0;
@@ -293,5 +307,37 @@
         } 
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// [Diagnostics]
+        /// Reports a value rejected by a property setter. The property keeps its previous value.
+        /// </summary>
+        /// <param name="property">Name of the property being set.</param>
+        /// <param name="rejected">Out-of-range value that was ignored.</param>
+        /// <param name="kept">Value the property keeps.</param>
+        private static void ReportRejectedValue(string property, double rejected, double kept)
+        {
+            Trace.TraceWarning("XCSClassifier.{0}: rejected out-of-range value {1}, keeping {2}.",
+                property, rejected, kept);
+        }
+
+        /// <summary>
+        /// [Diagnostics]
+        /// Reports a constructor argument replaced by its default and returns that default.
+        /// </summary>
+        /// <param name="parameter">Name of the constructor parameter.</param>
+        /// <param name="rejected">Out-of-range value that was passed.</param>
+        /// <param name="fallback">Default value used instead.</param>
+        /// <returns>The fallback value.</returns>
+        private static double ReportFallback(string parameter, double rejected, double fallback)
+        {
+            Trace.TraceWarning("XCSClassifier({0}): out-of-range value {1} replaced by {2}.",
+                parameter, rejected, fallback);
+            return fallback;
+        }
+
+        #endregion Diagnostics
     }
 }
